Finishing a writer that has stored no bytes currently fails with an argument error, because an empty backing file cannot be mapped. An empty data set is legitimate and should finish normally, leaving an empty list. Items that serialize to zero bytes need to read back too. Today they are handed bytes that belong to later items, but they should come back as freshly constructed items with nothing deserialized into them.

The finished action takes the length of the temp file and passes it straight to `MemoryMappedFile.CreateFromFile` as the capacity. `Path.GetTempFileName` creates a zero-byte file, so if nothing is written the capacity is 0 and the file is empty. The framework rejects that combination with an `ArgumentException`. The key driver analysis provider takes its writer in a `using` statement, so there the failure probably surfaces as the block ends. If the block is already unwinding from an error raised before the first item, this exception would hide the real one.

The indexer has a related gap. It asks for a view of `Lengths[idx]` bytes and its comment promises exactly one item's bytes, but `CreateViewAccessor` treats a size of 0 as "up to the end of the mapping". Once an empty file is accepted this matters more: a list made up only of zero-byte items has entries but no mapping, so indexing it would hit a null `_mmf`. Both cases have the same root, a length of zero meaning something special to the mapping API, so I want to settle them together.

In the finished action I read the length once and return before mapping when it is 0, leaving `_mmf` null. The check for a missing file stays ahead of it, so that error is unchanged. I prefer testing the file length to testing the item count, because the length is what the framework objects to and it also covers items that wrote nothing. Padding the file with a dummy byte would allow a mapping, but it would put content in the file that no item owns, and zero-size views would still be wrong.

In the indexer the item is constructed first, and the view is opened and deserialized only when the recorded length is not 0. I compare with `!= 0` rather than `> 0` so that a negative length from a faulty item still reaches the framework and is rejected, not quietly turned into a blank item. The consequence to accept is that `Deserialize` no longer runs for a zero-byte item; it has no bytes of its own to read, so a new `T` is the honest answer. That item still goes into `_cache` like any other.

With an empty file, the present lines call `CreateFromFile` with capacity 0 and throw; the new ones return with no mapping. For an item at offset 10 with length 0 in a 34-byte file, the present lines open a view running from byte 10 towards the end, exposing 24 bytes of other items; the new ones open no view and return a new item. An item at offset 10 with length 24 gets the same view as before. Tests should pin down closing an unused writer, a list holding only zero-byte items, and a zero-byte item between two ordinary ones, checking that its neighbours still read correctly.

@@ -73,13 +73,19 @@
 
             return new MemoryMappedListWriter<T>(this, _fileName, () =>
             {
-                // The mapping is opened once, read-only, only after the writer has closed and
-                // flushed the file.
+                // The mapping is opened at most once, read-only, only after the writer has closed
+                // and flushed the file.
                 if (_mmf != null)
                     return;
 
                 if (!File.Exists(_fileName))
                     throw new Exception("The file has not been created.");
+
+                // An empty file cannot be mapped. It means that no items were added, or that every
+                // item took zero bytes; neither needs a mapping, so _mmf stays null.
+                var fileLength = new FileInfo(_fileName).Length;
+                if (fileLength == 0)
+                    return;
 
                 // The mapping is sized to the file's current length, so items added after this
                 // point are not visible through it.
@@ -87,7 +93,7 @@
                     _fileName,
                     FileMode.Open,
                     Guid.NewGuid().ToString(),
-                    new FileInfo(_fileName).Length,
+                    fileLength,
                     MemoryMappedFileAccess.Read);
             });
         }
@@ -111,11 +117,19 @@
                 if (val != null)
                     return val;
 
-                // The view covers exactly one item's bytes, so Deserialize reads from offset 0
-                // within that item.
-                using var accessor = _mmf.CreateViewAccessor(Offsets[idx], Lengths[idx], MemoryMappedFileAccess.Read);
                 val = new T();
-                val.Deserialize(accessor);
+
+                // A view of size 0 would run to the end of the mapping and expose the bytes of
+                // later items, and there is no mapping at all when the file is empty. An item
+                // that takes zero bytes has nothing to read, so it stays as constructed.
+                if (Lengths[idx] != 0)
+                {
+                    // The view covers exactly one item's bytes, so Deserialize reads from offset 0
+                    // within that item.
+                    using var accessor = _mmf.CreateViewAccessor(Offsets[idx], Lengths[idx], MemoryMappedFileAccess.Read);
+                    val.Deserialize(accessor);
+                }
+
                 _cache.Add(idx, val);
 
                 return val;
